The manage-accounts screen silently sends live account creation to the featured broker page when that service is configured, but a view has no way to know this beforehand. Let views find out which destination applies, so they can present the action accurately. Navigation stays unchanged.

OpenLiveAccount asks the featured broker service whether it is configured, and if so opens that broker's page and returns. Otherwise it shows the regular live page. The decision exists only inside a private method, so a view learns the destination after the tap. The public flag next to it, IsCreateLiveAccountOpensWebPage, answers a different question: whether a web page opens, not whose page it is. A label or hint drawn from that flag alone can therefore describe a page the user never reaches.

I want a separate public read-only flag that returns the featured broker service's IsConfigured, and I want OpenLiveAccount to branch on that same flag. Folding the featured broker case into IsCreateLiveAccountOpensWebPage is the obvious alternative, but it would change a value existing bindings rely on, and nothing here says whether the featured page is a web page. With one flag serving both the view and the branch, what the screen announces and what the command does come from the same rule.

With IsConfigured true, the command opens the featured broker page today and nothing public says so; afterwards the new flag reads true and the same page opens. With IsConfigured false, the flag reads false and ShowOpenLiveAccountPage is called, just as now. The constructor needs nothing new, and the header and menu code that navigates to this screen by its type is unaffected.

The flag reads the service on each access and raises no change notification, so a binding that has already read it will not update if configuration changes while the screen is open. Configuration probably settles before the screen is shown, but that still has to be checked, and the comment on the flag states the limit. If views bind through the view model's interface, it will probably need the member too. A test should pin the flag and the opened page together for both values of IsConfigured.

@@ -88,6 +88,17 @@
             get { return _isCreateLiveAccountOpensWebPageField.Value; }
         }
 
+        /// <summary>
+        /// True when live creation goes to the featured broker page instead of the regular live
+        /// page. IsCreateLiveAccountOpensWebPage describes only the regular page, so a view should
+        /// check this flag first. The value is read from the service on every access and raises no
+        /// change notification of its own.
+        /// </summary>
+        public bool IsCreateLiveAccountOpensFeaturedBrokerPage
+        {
+            get { return _openFeaturedBrokerLiveAccountPageService.IsConfigured; }
+        }
+
         public string AnalyticScreenId
         {
             get { return "ManageAccounts"; }
@@ -135,7 +146,8 @@
         {
             // The featured broker takes precedence: when it is configured, the regular live page
             // is never shown, even if that service is ready and allows creation.
-            if (_openFeaturedBrokerLiveAccountPageService.IsConfigured)
+            // The branch uses the public flag so that what a view announces matches what opens.
+            if (IsCreateLiveAccountOpensFeaturedBrokerPage)
             {
                 _openFeaturedBrokerLiveAccountPageService.OpenFeaturedBrokerLiveAccountPage();
                 return;
